Most checks in the play tests fail with nothing to go on. A failed Assert.True or Assert.False reports only that true was expected and false was found. It does not say where the miner stood, what state it was in, or which value missed its bound. The mining loop checks three directions with one assertion, so a failure does not say which direction broke. Every failing check should say what it expected and what it actually saw, including the miner's position, cell, state and whether it is alive, so that a failure can be understood from the test output alone.

These tests drive the real game loop through the Play helper. They press keys and run frames, then assert on game state. When an assertion fails, the test output is usually all there is to go on. Replaying the scenario by hand means reaching the same frame with the same inputs, which is slow. So every assertion message should carry as much of the state as is cheap to gather.

Most of the comparisons here are bare Assert.True or Assert.False calls. Examples are Statics.mainChar.Position.X < x in the intro test, Position.Y < start.Y - 5 for the jump, oxygenRemaining < oxygen under water, and the zoomWidth and focus checks on the map. xunit can only report that the condition was false. It cannot show the two sides of the comparison, because the test only passes it a bool. Whether the miner missed by one pixel or never moved are very different bugs, and today the output makes them look the same.

The liveness checks in the death test have the same gap. Assert.False(Statics.mainChar.Alive) after the pause-menu kill, and Assert.True(Statics.mainChar.Alive) after the 120 frames, say nothing about the miner's mainState. That state is the first thing I would want to know: did the menu kill happen at all, and did the A press restart or do nothing? The class already reads mainState through the State property, using Play.Field, so it is available.

The mining loop is a subtler case. It runs for Keys.Left, Keys.Up and Keys.Down and checks each cleared cell with Assert.Equal(BaseType.None, ...). Assert.Equal shows expected and actual, for example None against Soil, but not the iteration. A failure on the Up pass reads the same as one on the Left pass. It also does not show the cell coordinates, and p is re-read from PosLevel after each pass, so the cell moves. I want the key and the cell in the message.

My approach is a single read-only helper next to State that formats the miner's situation. It includes Position, PosLevel, State, Alive and HasFeetOnTheGround. Each of these is already read elsewhere in this class, so the helper calls nothing new. Every message about the miner then appends that one string, instead of each assertion building its own partial picture. I keep it a static property like State, so it fits the file's existing pattern of small static accessors.

I use string.Format rather than interpolated strings. The file is written in an older style (State is declared with an explicit get block), and string.Format works under any language version the project might use. It also keeps the long messages readable across the argument list.

I also considered wrapping Play.Until so that timeouts report state. Play lives elsewhere, and its timeout behaviour is probably shared by other tests, so I leave it alone. This class only improves its own assertions.

For the Assert.Equal in the mining loop, xunit's Equal has no message overload for this use. I replace it with Assert.True(mined == BaseType.None, message), after reading the cell's BaseType into a local once. The check is exactly as strict as before: the same cell and the same expected value, just a different reporting path. The Unbreakable check after the loop already has a single fixed direction, and Equal reports the actual type. Equal checks on DeathCount and the death states already show both values. I leave all of those as they are.

In the map test, several assertions re-read private fields through Play.Field inside the condition. To report what was seen, I read zoomWidth, focus and texSrcRect into locals first and then assert on the locals. No frame runs between the read and the assert, so the value is the same one the old code compared. Assigning zoom from the zoomed-in local, instead of reading the field again, also gives the same number. The C zoom-in check, the Z zoom-out check and the focus pan check all get messages with before and after values. The off-map message includes the rectangle and the miner's cell.

The intro's Level.IsIntro check and the map's Shown and UpdateGameplay checks have no numbers to show. They get short messages stating the expectation, so the output at least names the step that failed. That matters in the long intro and map tests, where several bare Assert.True calls would otherwise look the same in a stack trace stripped of line numbers.

Two examples. On the Up pass of the mining loop, suppose the cell above stays soil. Today xunit reports Expected None, Actual Soil. With the change, the message reads "mining Up should clear cell {X=…, Y=…}, but it is still Soil". It then adds the miner's position, cell, state, alive flag and whether its feet are on the ground, which shows at once whether the miner was mid-air 20 frames after X was pressed. In the death test, suppose the second A press fails to restart. Today the output is just a false Assert.True. With the change, it says the miner should be alive after the restart and shows the mainState it is stuck in.

Nothing outside this class changes. Test names, the order of actions, frame counts and every bound stay as they are. No check is dropped or loosened. The only behaviour a reader will notice is richer failure text. The helper reads state only and changes none, so calling it inside a message argument does not alter the game. It is also evaluated before the assertion on every run, including passing ones, and because it has no side effects that does not matter.

@@ -10,6 +10,17 @@
 	{
 		static Character.MainState State { get { return (Character.MainState)Play.Field(Statics.mainChar, "mainState"); } }
 
+		// Describes the miner for assertion messages, so a failure shows where it stood and what it
+		// was doing rather than only that a condition was false.
+		static string Miner
+		{
+			get
+			{
+				return string.Format("miner at {0} (cell {1}), state {2}, alive {3}, feet on the ground {4}",
+					Statics.mainChar.Position, Statics.mainChar.PosLevel, State, Statics.mainChar.Alive, Statics.mainChar.HasFeetOnTheGround);
+			}
+		}
+
 		static void TeleportTo(int x, int y)
 		{
 			// Cells are 40 pixels wide, and +20 aims at a cell's centre: cell (35, 30) gives
@@ -21,7 +32,7 @@
 		public void IntroRingsTheMinerAnswersAndBSkipsToLevelZero()
 		{
 			Play.ToLevel(-2);
-			Assert.True(Level.IsIntro);
+			Assert.True(Level.IsIntro, "level -2 should be the intro");
 			Character miner = Intro.IntroMiners[0];
 			// The centre of cell (0, 0), which must kill the intro miner within 10 frames.
 			miner.PositionChangeTeleport = new Vector2(20, 20);
@@ -34,7 +45,8 @@
 			float x = Statics.mainChar.Position.X;
 			Play.Until(() => Intro.phoneAnswered, 600);
 			// When the phone rings, the miner walks left to answer it.
-			Assert.True(Statics.mainChar.Position.X < x);
+			Assert.True(Statics.mainChar.Position.X < x,
+				string.Format("the miner should walk left from x {0} to answer the phone; {1}", x, Miner));
 			Play.Until(() => Intro.PhoneDialogChange.Transition > 0, 100);
 			Statics.mainChar.KillBloodExplosion();
 			miner = Intro.IntroMiners[1];
@@ -67,15 +79,18 @@
 			Play.ToLevel(0);
 			Vector2 start = Statics.mainChar.Position;
 			Play.HoldFor(Keys.Left, 15);
-			Assert.True(Statics.mainChar.Position.X < start.X);
+			Assert.True(Statics.mainChar.Position.X < start.X,
+				string.Format("holding Left should move the miner left of x {0}; {1}", start.X, Miner));
 			Play.Until(() => Statics.mainChar.HasFeetOnTheGround, 60);
 			Point p = Statics.mainChar.PosLevel;
 			Play.Press(Keys.A);
 			// The jump must have risen more than 5 pixels within the 6 frames of the press.
-			Assert.True(Statics.mainChar.Position.Y < start.Y - 5);
+			Assert.True(Statics.mainChar.Position.Y < start.Y - 5,
+				string.Format("the jump should rise above y {0}; {1}", start.Y - 5, Miner));
 			Play.Until(() => Statics.mainChar.HasFeetOnTheGround, 100);
 			Play.Until(() => CameraBoulder.Instance.Focus.X < start.X, 100);
-			Assert.True(Level.Instance.GetCell(p).Discovered > 0);
+			Assert.True(Level.Instance.GetCell(p).Discovered > 0,
+				string.Format("cell {0} should be discovered, but Discovered is {1}", p, Level.Instance.GetCell(p).Discovered));
 			foreach (Keys key in new[] { Keys.Left, Keys.Up, Keys.Down })
 			{
 				// Left, up and down neighbours are each set to soil, then mined with the direction
@@ -86,7 +101,9 @@
 				Play.Press(Keys.X);
 				Play.Frames(20);
 				Play.Release(key);
-				Assert.Equal(BaseType.None, Level.Instance.GetCell(cell).BaseType);
+				BaseType mined = Level.Instance.GetCell(cell).BaseType;
+				Assert.True(mined == BaseType.None,
+					string.Format("mining {0} should clear cell {1}, but it is still {2}; {3}", key, cell, mined, Miner));
 				Play.Until(() => Statics.mainChar.HasFeetOnTheGround, 100);
 				// Mining up or down can move the miner, so the next neighbour is taken from its
 				// new cell.
@@ -116,7 +133,8 @@
 			Play.Until(() => Statics.mainChar.swimTransition.Shown, 60);
 			float oxygen = Statics.mainChar.oxygenRemaining;
 			Play.Frames(10);
-			Assert.True(Statics.mainChar.oxygenRemaining < oxygen);
+			Assert.True(Statics.mainChar.oxygenRemaining < oxygen,
+				string.Format("oxygen should fall under water from {0}, but it is {1}; {2}", oxygen, Statics.mainChar.oxygenRemaining, Miner));
 			// Oxygen is nearly emptied so drowning comes within 60 frames.
 			Statics.mainChar.oxygenRemaining = 0.02f;
 			Play.Until(() => !Statics.mainChar.Alive, 60);
@@ -138,15 +156,15 @@
 			Play.Press(Keys.Enter);
 			Play.Press(Keys.Down);
 			Play.Press(Keys.A);
-			Assert.False(Statics.mainChar.Alive);
+			Assert.False(Statics.mainChar.Alive, "the pause menu's second item should kill the miner; " + Miner);
 			Assert.Equal(1, Level.Instance.DeathCount);
 			// A straight after the death does not restart. After 120 frames it does, at the start
 			// x, and the restart adds no death.
 			Play.Press(Keys.A);
-			Assert.False(Statics.mainChar.Alive);
+			Assert.False(Statics.mainChar.Alive, "A straight after the death should not restart; " + Miner);
 			Play.Frames(120);
 			Play.Press(Keys.A);
-			Assert.True(Statics.mainChar.Alive);
+			Assert.True(Statics.mainChar.Alive, "A 120 frames after the death should restart; " + Miner);
 			Assert.Equal(start.X, Statics.mainChar.Position.X);
 			Assert.Equal(1, Level.Instance.DeathCount);
 		}
@@ -156,28 +174,33 @@
 		{
 			Play.ToLevel(0);
 			Play.Press(Keys.Q);
-			Assert.True(Map.Instance.Shown);
+			Assert.True(Map.Instance.Shown, "Q should open the map");
 			Play.Until(() => (bool)Play.Field(Map.Instance, "textureReady") && Map.Instance.Transition == 1, 100);
 			int zoom = (int)Play.Field(Map.Instance, "zoomWidth");
 			// C zooms in (zoomWidth shrinks) and Z zooms out.
 			Play.HoldFor(Keys.C, 10);
-			Assert.True((int)Play.Field(Map.Instance, "zoomWidth") < zoom);
-			zoom = (int)Play.Field(Map.Instance, "zoomWidth");
+			int zoomedIn = (int)Play.Field(Map.Instance, "zoomWidth");
+			Assert.True(zoomedIn < zoom, string.Format("C should shrink zoomWidth from {0}, but it is {1}", zoom, zoomedIn));
+			zoom = zoomedIn;
 			Play.HoldFor(Keys.Z, 2);
-			Assert.True((int)Play.Field(Map.Instance, "zoomWidth") > zoom);
+			int zoomedOut = (int)Play.Field(Map.Instance, "zoomWidth");
+			Assert.True(zoomedOut > zoom, string.Format("Z should grow zoomWidth from {0}, but it is {1}", zoom, zoomedOut));
 			Point focus = (Point)Play.Field(Map.Instance, "focus");
 			Play.HoldFor(Keys.Right, 40);
-			Assert.True(((Point)Play.Field(Map.Instance, "focus")).X > focus.X);
+			Point panned = (Point)Play.Field(Map.Instance, "focus");
+			Assert.True(panned.X > focus.X, string.Format("Right should pan the map focus from {0}, but it is {1}", focus, panned));
 			// After panning right, the miner is off the shown part of the map, and A centres the
 			// map back on it.
-			Assert.False(((Rectangle)Play.Field(Map.Instance, "texSrcRect")).Contains(Statics.mainChar.PosLevel));
+			Rectangle shown = (Rectangle)Play.Field(Map.Instance, "texSrcRect");
+			Assert.False(shown.Contains(Statics.mainChar.PosLevel),
+				string.Format("after panning, the map should no longer show the miner, but {0} still holds it; {1}", shown, Miner));
 			Play.Press(Keys.A);
 			Play.Until(() => ((Rectangle)Play.Field(Map.Instance, "texSrcRect")).Contains(Statics.mainChar.PosLevel), 100);
 			Play.Frames(20);
 			Play.Press(Keys.Q);
 			Play.Until(() => !Map.Instance.Shown && Map.Instance.Transition == 0, 100);
 			// Closing the map lets gameplay update again.
-			Assert.True(Statics.UpdateGameplay);
+			Assert.True(Statics.UpdateGameplay, "closing the map should let gameplay update again");
 		}
 	}
 }
